Every level's weather comes from a hardcoded one-in-three roll, and the rainy and clear light levels are literal numbers written into the start-of-level handler and the default state. A designer cannot change how often it rains or how dark the rain gets without editing code. Nobody can force rain or clear weather to tune the effect or test a level in a known state. The rain chance and both light intensities should be settable in the inspector, with a choice to always rain or never rain. By default, play should behave as it does now.

When E_StartLevel arrives, the handler builds the map, clears old effects and then rolls `UnityEngine.Random.Range(1, 4)`. That call gives 1, 2 or 3. On 1 or 2 it turns `RainDrop` off and sets the directional light's intensity to `1.0f`. On 3 it turns `RainDrop` on and sets the intensity to `0.08f`. The result goes to `player.StartLevel` as `isRain`. `DefaultState` repeats the clear half of that logic with its own copy of `RainDrop.SetActive(false)` and `intensity = 1.0f`. So the weather rules live in two places, and the numbers that define them are literals in both.

The gap is that rain frequency and rain brightness are design values, not logic. As the code stands, the only way to make rain rarer, or the storm less dark, is to change the integer range and the case labels. The only way to test a rainy level on purpose is to replay until the roll lands on 3. There is also no way to check the rain effect against a fixed clear baseline. The class already exposes its look to the inspector (`m_GarageColor`, `m_LevelColor`), so weather tuning belongs there too.

I add four serialized members. `Weather` is a small nested enum with the values Auto, AlwaysClear and AlwaysRain. `RainChance` is a float marked `[Range(0f, 1f)]`. `ClearLightIntensity` and `RainLightIntensity` default to exactly the old literals, `1.0f` and `0.08f`. `RainChance` defaults to `1f / 3f`, which keeps the old one-in-three odds. Weather defaults to Auto. Unity uses the field initializer for fields a saved scene does not contain yet, and any spawner built from code through `AddComponent` gets the same values. Existing setups therefore keep their behaviour without anyone touching them.

I could keep the integer roll and make its upper bound configurable, say "rain on 1 in N". That only allows chances of the form 1/N, and the case list would still hardcode which number means rain. A float chance compared with `UnityEngine.Random.value` is simpler and can express any probability. I give up the exact old random sequence, but nothing can depend on a particular sequence of `Random.Range` draws. Only the probability matters.

The roll and the rendering of weather become two private helpers. `RollRain` decides. `ApplyWeather` sets `RainDrop` active or inactive and picks the matching intensity. This split lets `DefaultState` call `ApplyWeather(false)` instead of repeating the clear branch by hand. Then a change to `ClearLightIntensity` reaches the garage preview as well as clear levels, and the preview and a clear level cannot drift apart. `ApplyWeather` also records the result in a read-only `IsRaining` property. The class currently has no direct way to report which weather it chose; it shows only through the public `RainDrop` object's active state and what it passes to `player.StartLevel`, so the property gives tests a direct way to read the result.

The order inside E_StartLevel stays the same. The map is created, its texture set and the old effects destroyed, then the weather is decided and applied, then `player.StartLevel` gets `gModel.Level`, `gModel.gameDifficulty` and the same `isRain` flag. The player sees exactly what it saw before: a bool that matches whether rain is showing.

Edge cases in the roll need care. `UnityEngine.Random.value` can return both 0.0 and 1.0 exactly. With a plain `roll < RainChance`, a chance of 1 would still give a clear level in the rare case that the roll comes out as exactly 1.0. With `<=`, a chance of 0 would rain if the roll came out as exactly 0. So `RollRain` handles the ends on their own terms. A chance of 0 or less never rains and 1 or more always rains, without rolling at all. Only chances strictly between the two use `roll < RainChance`. These checks also make values outside [0, 1] safe when they are set from code, where the Range attribute does nothing.

The forced modes are checked before the chance. AlwaysClear returns false and AlwaysRain returns true whatever `RainChance` holds, so a tester can leave the tuned chance alone while forcing the weather.

I add an `OnValidate` that clamps `RainChance` to [0, 1] and keeps both intensities at zero or above. The editor calls it when the component loads or a value changes in the inspector, so bad serialized data is corrected there. In builds it does not run, which is why `RollRain` keeps its own boundary checks instead of relying on the clamp. A negative light intensity makes no sense, and clamping it early is cheaper than guarding at each use.

The existing `Debug.Log("rdm    :" + rdm)` logged the integer roll. I keep the same prefix but log the float roll in Auto mode, and note "forced clear" or "forced rain" when a forced mode decides. The chance-0 and chance-1 shortcuts return without logging, since no roll happens. This is a debug console line only, and nothing parses it.

Some comments become false and need updating. The long note explaining that the integer Range excludes its maximum and that only 3 brings rain goes away along with the switch. A shorter comment in its place says that `Weather` and `RainChance` decide. The `DefaultState` summary said it "restores full light", which is now only true while `ClearLightIntensity` stays at its default, so it now says it restores the clear light. The file header says the class rolls rain and lighting per level, and I extend it to say the chance, intensities and forced weather are set in the inspector.

Two worked examples. With defaults (Auto, chance 1/3, clear 1.0, rain 0.08), a roll of 0.2 is below 0.333…, so `RainDrop` turns on, intensity becomes 0.08 and `player.StartLevel` gets `isRain` true. A roll of 0.5 leaves rain off at intensity 1.0 with `isRain` false. Under the old code the matching outcomes were an integer 3 and an integer 1 or 2, with the same two light values. With Weather set to AlwaysRain and `RainLightIntensity` at 0.2, every level shows rain at intensity 0.2. Under the old code that setting did not exist, and rain stayed at 0.08 on about a third of levels. With Auto and `RainChance` at 0, no level ever rains.

The garage toggle is unchanged in spirit. Opening the garage calls `DefaultState`, which now clears rain through `ApplyWeather(false)`, so `IsRaining` also drops to false. Closing the garage does not restart the level, and that matches the current behaviour.

A test should pin the defaults: `RainChance` is 1/3 and the intensities are 1.0 and 0.08. It should check that AlwaysRain leaves `RainDrop` active, the light at `RainLightIntensity` and `IsRaining` true after E_StartLevel, and that AlwaysClear does the opposite. It should check that Auto with a chance of 0 never rains across many starts and a chance of 1 always rains. Finally it should check that opening the garage after a rainy level clears the rain and restores `ClearLightIntensity`.

@@ -1,6 +1,7 @@
 /*
  * Runs the 3D scene. It builds the preview map on start and the real map on E_StartLevel, rolls
- * rain and lighting for each level, and switches between the garage and level views. It also
+ * rain and lighting for each level (rain chance, light intensities and an optional forced weather
+ * are set in the inspector), and switches between the garage and level views. It also
  * passes car selection and purchase to Garage and Player. Level data and the map index come from
  * GameModel, so E_StartLevel must arrive after GameModel.StartGame has loaded the level.
  */
@@ -18,6 +19,30 @@
     public Transform UI_FX_Top;
     public Color m_GarageColor;
     public Color m_LevelColor;
+
+    /// <summary>
+    /// How the weather of each level is chosen. Auto rolls against RainChance; the other two
+    /// modes pin the weather, which helps when tuning the rain look or testing a level.
+    /// </summary>
+    public enum WeatherMode
+    {
+        Auto,
+        AlwaysClear,
+        AlwaysRain
+    }
+
+    [Header("Weather")]
+    public WeatherMode Weather = WeatherMode.Auto;
+    // Chance that a level starts in rain when Weather is Auto. 1/3 keeps the one-in-three odds.
+    [Range(0f, 1f)]
+    public float RainChance = 1f / 3f;
+    // Directional light intensity for clear levels and the garage preview.
+    public float ClearLightIntensity = 1.0f;
+    // Directional light intensity while it rains; kept low so the scene reads as overcast.
+    public float RainLightIntensity = 0.08f;
+    // True while the current weather is rain.
+    public bool IsRaining { get; private set; }
+
     private GameModel gModel;
     public override string Name { get { return "V_Spawner"; } }
     #region 回调
@@ -34,16 +59,24 @@
         DefaultState();
     }
 
-    /// <summary>
-    /// Sets the Default state, clears rain and restores full light, then builds level 0 with
+    void OnValidate()
+    {
+        // Runs in the editor when the component loads or a value changes, so bad serialized
+        // values are corrected there. RollRain still guards the chance for values set from code.
+        RainChance = Mathf.Clamp01(RainChance);
+        ClearLightIntensity = Mathf.Max(0f, ClearLightIntensity);
+        RainLightIntensity = Mathf.Max(0f, RainLightIntensity);
+    }
+
+    /// <summary>
+    /// Sets the Default state, clears rain and restores the clear light, then builds level 0 with
     /// texture 1 as the idle preview. Called at start and whenever the garage opens.
     /// </summary>
     public void DefaultState()
     {
         Singleton<Game>.Instance.ChangeGameState(GameState.Default);
 
-        RainDrop.SetActive(false);
-        DirectionalLight.GetComponent<Light>().intensity = 1.0f;
+        ApplyWeather(false);
         //第一张图
         Level level = LevelAsset.LoadFromAsset(0);
         map.CreateMap(level);
@@ -72,6 +105,41 @@
         {
             GameObject.Destroy(UI_FX_Top.GetChild(i).gameObject);
         }
+    }
+
+    /// <summary>
+    /// Decides whether the next level rains. Forced modes win over the roll. In Auto mode a
+    /// chance of 0 or less never rains and 1 or more always rains, because Random.value can
+    /// return both 0 and 1 exactly.
+    /// </summary>
+    private bool RollRain()
+    {
+        switch (Weather)
+        {
+            case WeatherMode.AlwaysClear:
+                Debug.Log("rdm    : forced clear");
+                return false;
+            case WeatherMode.AlwaysRain:
+                Debug.Log("rdm    : forced rain");
+                return true;
+        }
+        if (RainChance <= 0f)
+            return false;
+        if (RainChance >= 1f)
+            return true;
+        float roll = UnityEngine.Random.value;
+        Debug.Log("rdm    :" + roll);
+        return roll < RainChance;
+    }
+
+    /// <summary>
+    /// Shows or hides the rain and sets the directional light to the matching intensity.
+    /// </summary>
+    private void ApplyWeather(bool isRain)
+    {
+        IsRaining = isRain;
+        RainDrop.SetActive(isRain);
+        DirectionalLight.GetComponent<Light>().intensity = isRain ? RainLightIntensity : ClearLightIntensity;
     }
     #endregion
 
@@ -129,26 +197,10 @@
                                 // Clears leftover effects under UI_FX_Top from the last level
                                 // before the new one starts.
                                 DestroyAllBrakeEffect();
-                                // The integer Range excludes its maximum, so rdm is 1, 2 or 3, and
-                                // only 3 brings rain: about one level in three.
-                                int rdm = UnityEngine.Random.Range(1, 4);
-                                Debug.Log("rdm    :" + rdm);
-                                bool isRain = false;
-                                switch (rdm)
-                                {
-                                    case 1:
-                                    case 2:
-                                                RainDrop.SetActive(false);
-                                                DirectionalLight.GetComponent<Light>().intensity = 1.0f;
-                                        isRain = false;
-                                        break;
-                                    case 3:
-                                                RainDrop.SetActive(true);
-                                                // The light is dimmed heavily while it rains.
-                                                DirectionalLight.GetComponent<Light>().intensity = 0.08f;
-                                        isRain = true;
-                                        break;
-                                }
+                                // Weather decides the rain: rolled against RainChance in Auto
+                                // mode, or pinned by the forced modes.
+                                bool isRain = RollRain();
+                                ApplyWeather(isRain);
                                 // The player receives the rain roll so it can react to it.
                                 player.StartLevel(gModel.Level, gModel.gameDifficulty, isRain);
                     break;
